When two neighbouring parts yield no intersection bound at a vertex, the lookup only answers false. A missing surface, a shared surface, no intersection at all, only curved intersections, or a vertex that cannot be dropped onto any straight one all look the same. Failed lookups should leave a diagnostic message that names both faces and the reason. Results must stay as they are, and successful lookups should stay silent.

TryGetIntersectionBoundForNeighboringFaces has two exits that can give false, and neither says why. The first guard folds four conditions into one bare return: this part has no surface, the other part or its surface is missing, the vertex is missing, or both parts hold the same surface object. The second is the final test of intersectionCurve, which stays null when there are no candidates, when IsLine rejects all of them, or when DropPoint finds nothing on the straight ones. Whoever looks into a badly bounded part has to step through the method to tell these apart, although they point to quite different causes.

I want one message per failed lookup, sent through Trace from System.Diagnostics. That is in the standard library and leaves the choice of listener to the host application. An extra out parameter for the reason would break the signature for any caller, and an exception would be wrong because false is a legitimate answer here. Some of these cases, such as two parts on one surface, are probably quite ordinary, so I use the information level and not a warning. A message per rejected curve would be noisy; a count of the straight candidates is enough to explain the outcome.

The origin of the candidates matters too. They come from GetKnownIntersections first, and only an empty result leads into the branch that starts a new list. If the cache holds only curved entries, that branch is never entered, and this is worth knowing when one doubts the cache. So I record whether the cache supplied anything before that branch can replace the list, and the message calls the curves known or computed. An empty list at the end gets its own wording, since there is nothing to count.

Take face ids 3 and 7 with two cached curves, both arcs. Today the loop skips both and the method returns false in silence. With the change it still returns false, and the trace reads "No intersection bound between face 3 and face 7: none of the 2 known intersection curves is straight." If the two parts share one surface object, today's guard also returns false without a word; afterwards the reason is "both parts share one surface". A pair with a usable line returns true with the same curve and distance as before and writes nothing.

The other part may be null in the guard, so the message has to read its FaceId conditionally; the id is then left blank and the reason says that the part is missing or has no surface. The reasons are tested in the same order as the guard, so the first one that holds is reported. A test should attach a listener and pin down one message for each failing case, none on success, and unchanged out values in both. The selection itself, with its comparison against best, must not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Curve;
@@ -86,9 +87,16 @@
             intersectionCurve = null;
             distanceInfo = default;
             if (Surface is null || other?.Surface is null || originalVertex is null || ReferenceEquals(Surface, other.Surface))
+            {
+                TraceNoBound(other, Surface is null ? "this part has no surface"
+                    : other?.Surface is null ? "the other part is missing or has no surface"
+                    : originalVertex is null ? "there is no original vertex"
+                    : "both parts share one surface");
                 return false;
+            }
 
             var candidates = cache.GetKnownIntersections(FaceId, other.FaceId);
+            bool fromCache = candidates.Count > 0;
             if (candidates.Count == 0)
             {
                 candidates = new List<IwCurve>();
@@ -100,10 +108,12 @@
 
             var vertexPoint = originalVertex.Point;
             double best = double.MaxValue;
+            int straightCount = 0;
             foreach (var curve in candidates)
             {
                 if (!CurveAnalysis.CurveAnalysis.IsLine(curve))
                     continue;
+                straightCount++;
                 curve.DropPoint(vertexPoint, IwMath.DoubleMax, out bool found, out double param, out double distance);
                 if (!found || distance >= best)
                     continue;
@@ -111,7 +121,20 @@
                 intersectionCurve = curve;
                 distanceInfo = new BoundDistance(vertexPoint, curve.EvaluatePoint(param));
             }
+            if (intersectionCurve is null)
+            {
+                string source = fromCache ? "known" : "computed";
+                TraceNoBound(other, candidates.Count == 0 ? "no intersection curve was found"
+                    : straightCount == 0 ? $"none of the {candidates.Count} {source} intersection curves is straight"
+                    : $"the vertex drops onto none of the {straightCount} straight {source} intersection curves");
+            }
             return intersectionCurve is not null;
         }
+
+        /// <summary>
+        /// Traces why no intersection bound was found between this part and the other.
+        /// </summary>
+        private void TraceNoBound(DiffPartInfo other, string reason) =>
+            Trace.TraceInformation($"No intersection bound between face {FaceId} and face {other?.FaceId}: {reason}.");
     }
 }
